Most slot scenarios start a spin the same way: they tap the spin button and then let a fixed number of seconds pass. Each time this takes two separate text commands. With the pair copied across many tests, it is hard to tell a plain "spin and let it finish" apart from the taps that mean something else, such as stopping auto-spins, a locked tap, or a tap checked before any waiting. The plain spin should read as one step in every scenario that uses it. The commands sent, the timings and every assertion must stay exactly as they are.

The scenarios drive the slot screen through text commands given to `game.Run`. The most common sequence is `game.Run("click _SpinBtn")` followed directly by `game.Run("wait N")`, with N being 1, 3, 4 or 5. It appears twice in the basic spin scenario, twice in the level-up scenario, twice in the leave-and-reopen scenario and twice in the reveal scenario. It appears once each in the spin-o-meter, win-popup and leave-during-spin scenarios. In every one of these, the two lines together mean a single thing: start one spin and give it time to settle before the asserts.

The duplication matters less for its length than for the signal it hides. The same file also has taps that only look alike. In the auto-spin scenario, `click _SpinBtn` followed by `wait 3` ends running auto-spins and sends no spin. In the basic spin scenario, the third click is followed at once by a request-count assertion and only then by a wait, because the comment there says the request goes out on the click itself. In the reveal scenario, the second click is the locked tap and has no wait after it. In the last-level session, the final click is checked without any wait. Right now all of these are written the same way as an ordinary spin. A reader cannot tell which taps are plain spins without reading the comments around each one.

I want a private static helper next to `SymbolAt`. It takes the session and a whole number of seconds and runs the two commands in the same order. For example, `SpinAndWait(game, 4)` sends exactly "click _SpinBtn" and then "wait 4", the same strings the current lines send. `SpinAndWait(game, 1)` in the reveal scenario sends "click _SpinBtn" and then "wait 1". The session sees an identical command stream, so every assertion keeps its present meaning. The parameter is an int because every wait in these pairs is a whole number of seconds. Concatenating an int gives the plain text already used, with no chance of a decimal separator turning up in the command.

I considered helpers on the session type itself. That type lives elsewhere and other test files may rely on its surface, so I keep the helper private to this class, in the same way `SymbolAt` is kept. I also considered a helper that asserts one new spin request per call. That would add a check to places that do not make it today. The leave-and-reopen scenarios depend on timing I would rather not tighten as a side effect of a tidy-up, so the helper only sends commands.

The taps that are not plain spins stay as they are on purpose. These are the auto-spin stop tap, the third click in the basic scenario with its immediate count check, the locked tap in the reveal scenario, the closing click of the last-level session and the main-thread taps in the second-tap scenario. Leaving them written out in full is now itself a sign that they behave differently, and that is the clarity the task asks for.

The reveal scenario needs some care. Its comment about being one second into the reveal phase sits between the click and the wait. I move that comment above the single helper call. It still describes the state the next assertions read, so it stays true. The other comments near the replaced pairs describe the spin or its result, not the individual commands, so none of them becomes false. The header comment still correctly says the tests send click, hold, wait and call commands, because the helper sends exactly those.

Several replaced pairs are textually identical, such as click followed by wait 4. Because of that, each replacement is anchored on a unique neighbouring line: a nearby comment, the `var spins` snapshot together with its pair, the `wait 2` after reopening, or the bet-per-line assertion. This makes each substitution land where I intend and nowhere else.

No new test case is needed to pin this down. The existing assertions already cover every spin that goes through the helper, including the balances 249,991 and 249,987, the win of 5, the big-win value 180, the level 2 and level 4 texts, the full spin-o-meter popup and the two-request counts after reopening. If the helper sent anything different, those checks would show it. All the checks and waits stay as they are; only the way the spin step is written changes.

@@ -41,6 +41,17 @@
             return GameSession.Find<BaseBarSpinner>().GetRealBar(new SpinResult.Position { column = column, row = row }).ID;
         }
 
+        /// <summary>
+        /// Starts one ordinary spin with a tap on the spin button and then lets the given number
+        /// of seconds pass. Taps that mean something else, such as stopping auto-spins or a locked
+        /// tap, are written out in full in the tests instead.
+        /// </summary>
+        private static void SpinAndWait(GameSession game, int seconds)
+        {
+            game.Run("click _SpinBtn");
+            game.Run("wait " + seconds);
+        }
+
         [Fact]
         public void OpeningAThemeShowsTheSlotScreenWithBetTipAndBalance()
         {
@@ -74,8 +85,7 @@
             using (var game = new GameSession(g => g.UseSpins(Loss, OneLine)))
             {
                 game.OpenTheme("g1");
-                game.Run("click _SpinBtn");
-                game.Run("wait 3");
+                SpinAndWait(game, 3);
 
                 Assert.Contains("\"betPerLine\":\"1.00\"", game.Requests("SpinResult")[0]);
                 // The result reached the reels: column 0 holds the loss symbols 1, 2 and 3.
@@ -86,8 +96,7 @@
                 Assert.True(game.Shows("WinsBlock/_tipsText", "Collect the hourly bonus"));
 
                 // The second spin is the one-line win of 5.
-                game.Run("click _SpinBtn");
-                game.Run("wait 4");
+                SpinAndWait(game, 4);
                 Assert.True(game.Shows("WinsBlock/_currentWinText", "\"5\""));
                 // Winning still pays the bet first: 249,991 − 9 + 5 = 249,987.
                 Assert.True(game.Shows("PlayerInfo/Balance", "249,987"));
@@ -224,8 +233,7 @@
                 game.Run("wait 3");
                 game.Run("call g1/Icon OnBtnClick");
                 var spins = game.Requests("SpinResult").Length;
-                game.Run("click _SpinBtn");
-                game.Run("wait 4");
+                SpinAndWait(game, 4);
 
                 Assert.DoesNotContain(game.Log, l => l.StartsWith("[Exception]"));
                 // After coming back twice, one tap still sends exactly one spin and shows the win
@@ -254,8 +262,7 @@
                 game.Run("call PopupManager CloseOpenedPopup");
                 Assert.DoesNotContain(game.Screen(), l => l.Contains("_bigWinPopup"));
 
-                game.Run("click _SpinBtn");
-                game.Run("wait 5");
+                SpinAndWait(game, 5);
                 // A win of 180 counts as a big win under this theme's win rates.
                 Assert.True(game.Shows("_bigWinPopup/_valueTxt", "\"180\""));
                 game.Run("call _bigWinPopup Close");
@@ -291,8 +298,7 @@
             {
                 game.OpenTheme("g1");
                 // The level-up result comes from a single spin.
-                game.Run("click _SpinBtn");
-                game.Run("wait 4");
+                SpinAndWait(game, 4);
 
                 Assert.True(game.Shows("LevelUpPopupNewTheme/_valueTxt", "\"2\""));
                 // Reaching level 2 claims the lvl2 prize exactly once.
@@ -317,8 +323,7 @@
             }))
             {
                 game.OpenTheme("g1");
-                game.Run("click _SpinBtn");
-                game.Run("wait 4");
+                SpinAndWait(game, 4);
                 // The last level shows the plain level-up popup instead of the new-theme one.
                 Assert.True(game.Shows("PopupManager/LevelUpPopup/_valueTxt", "\"4\""));
                 game.Run("call LevelUpPopup Close");
@@ -351,8 +356,7 @@
                 game.Run("call SpinOMeterUI CloseRules");
                 Assert.True(game.Shows("SpinOMeterUI/_uiAnimator", "State=1"));
 
-                game.Run("click _SpinBtn");
-                game.Run("wait 4");
+                SpinAndWait(game, 4);
                 // The thirteenth spin fills the meter and opens the free-spins bonus popup.
                 Assert.True(game.Shows("PopupManager/FreeSpinsBonusPopup", "[popup]"));
                 game.Run("call SpinOMeterUI ClaimBonusNow");
@@ -391,8 +395,7 @@
             using (var game = new GameSession(g => g.UseSpins(OneLine)))
             {
                 game.OpenTheme("g1");
-                game.Run("click _SpinBtn");
-                game.Run("wait 4");
+                SpinAndWait(game, 4);
                 // Switches screens directly instead of using a leave button.
                 game.Run("call ScreensManager SwitchToLobby");
 
@@ -402,8 +405,7 @@
 
                 game.Run("call g1/Icon OnBtnClick");
                 game.Run("wait 2");
-                game.Run("click _SpinBtn");
-                game.Run("wait 4");
+                SpinAndWait(game, 4);
                 // The reopened theme must spin again normally: a second request is sent and its
                 // win of 5 is shown.
                 Assert.Equal(2, game.Requests("SpinResult").Length);
@@ -417,9 +419,8 @@
             using (var game = new GameSession(g => g.UseSpins(Reveal, Loss)))
             {
                 game.OpenTheme("g1");
-                game.Run("click _SpinBtn");
                 // One second in, the reels are in the reveal phase that comes before the win.
-                game.Run("wait 1");
+                SpinAndWait(game, 1);
                 Assert.True(game.Shows("Reel0/RevealBar", "symbol 3"));
                 // Reel 0 shows the revealed symbol 3 on its reveal bar, next to symbol 7 on bar 1.
                 Assert.True(game.Shows("Reel0/Bar1", "symbol 7"));
@@ -433,8 +434,7 @@
 
                 // The next spin, without placeholders, reveals nothing again.
                 game.Run("wait 3");
-                game.Run("click _SpinBtn");
-                game.Run("wait 4");
+                SpinAndWait(game, 4);
                 // The loss result puts symbol 2 in the middle row of reel 0.
                 Assert.Equal(2, SymbolAt(0, 1));
                 // The reveal bar must no longer show the symbol left over from the previous
